The system region code is wrong whenever the current culture's name does not end in a region. With "en" the region is reported as "en", and with "ca-ES-valencia" it is reported as "valencia". That code is also used to fill in an empty region, so asking for French without a region on an "en" system looks up "fr-en". The reported region should be the real one, or empty if the name has none. Names with only a script, such as "zh-Hans", should keep reporting it. A missing region should resolve to the language's own culture.

The region helper reads the name of the current culture and returns whatever stands after the last hyphen. If there is no hyphen, it returns the whole name. That works for "en-US" and "zh-Hant-TW", where the last piece happens to be the region, but nothing in the code checks that it is one. The position of a piece is taken as proof of its meaning.

Two kinds of name break that assumption. A neutral culture such as "en" has no region at all, and the present code hands back the language as if it were one. A name with a variant, such as "ca-ES-valencia", does have a region, but it sits in the middle, so the code returns "valencia" and drops "ES".

The wrong value does not stay in one place. getRegionCode reports it for any instance whose own region is empty, and both the constructor and setCulture use it to complete a culture name. The localization code reads the system region directly, and it also calls setCulture and then takes the thousands and decimal separators from the result, so a bad region can reach both text selection and number formatting.

Take a system culture named "en" and a call to setCulture("fr", ""). Today the region is filled with "en" and the first lookup asks for "fr-en". Whether that throws probably depends on the platform's culture data: some versions of .NET accept any well-formed name and return a culture with an unknown region. Where it throws, the code recovers by trying "fr"; where it does not, the caller gets an odd culture silently. With the region correctly empty, the code asks for "fr" straight away.

For "ca-ES-valencia" the system region is "valencia" today, so an instance with language "ca" and no region looks up "ca-valencia". With the region recognised by its form, the system region becomes "ES" and the same instance looks up "ca-ES", which is an ordinary culture name.

The smallest repair would be to return an empty string when there is no hyphen. That settles "en" but leaves the variant case as it is. Taking the second piece instead of the last is no better, because "zh-Hant-TW" would then give "Hant" where it gives "TW" today. So I want to walk the pieces after the language and recognise a region by its shape: two letters, or three digits as in "es-419". The first piece that matches is the answer.

RegionInfo from the standard library is tempting, but it is built for cultures that have a region and rejects neutral ones, so I would need exception handling for a perfectly normal case. It also gives me nothing for a name that carries only a script. Reading the name myself keeps the codes in the same form they have now.

Scripts need care, because the class deliberately lets a script code stand in for a region: "zh-Hans" yields "Hans" today, and the Chinese checks in this class accept that value. I keep this by remembering the first four-letter piece and returning it only if no region turns up. The older names "zh-CHS" and "zh-CHT" end in three letters, which is neither a region nor a normal script shape, so I accept those two codes explicitly. Without that, a system using them would lose a code it reports correctly now.

Extensions are the other trap. In a name like "de-u-co-phonebk" the piece "co" has two letters and would pass for a region, although it is only a key inside the extension. A single-character piece marks the start of such a section, so the walk stops there. For this name the result is empty, where the present code returns "phonebk". Variants that start with a digit, such as "1901", fail the letter check and are not taken for scripts.

Once the region can honestly be empty, the lookup has to cope with it. The constructor and setCulture both join language and region with a hyphen unconditionally, so an empty region would produce "en-". I do not want to rely on that malformed name being rejected. The combined lookup should happen only when there is a region; otherwise the language is tried alone, with the current culture as the last resort, as now.

The constructor and setCulture carry the same fill-in and fallback steps, and both need the same condition. I prefer one private lookup that both call over writing the rule twice, since an instance built with certain codes and one switched to them later ought to resolve alike. The note about systemCulture being null while the system instance is being built moves with that logic, because the null checks are still needed during that first construction.

Callers will notice a few differences. getRegionCode can now return an empty string on a system whose culture names no region, where it used to return the language or a variant. The localization code that reads it probably treats an unfamiliar region as no match, so empty should be safe there, but that still has to be checked. On an ordinary "en-US" system the region remains "US" and the combined name remains the first one tried. Explicit codes that are both non-empty are also looked up as before.

I compare letters and digits by plain character range after upper-casing with the invariant culture. The codes are ASCII by definition, and a check that depended on the running culture would be an awkward thing to have in code that is busy describing that culture. The piece itself is returned exactly as it stands in the name, so its case does not change.

Tests should pin the region for a handful of names: "en-US" gives "US", "zh-Hant-TW" gives "TW", "zh-Hans" gives "Hans", "zh-CHS" gives "CHS", "es-419" gives "419", "ca-ES-valencia" gives "ES" and "en" gives an empty string. A second group should set the culture to "fr" with no region on an "en" system and expect the culture named "fr", once through the constructor and once through setCulture. Because the system instance is kept in static state, each case needs the current culture set before the class is first used, most likely in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * MyCulture pairs a language code and a region code with a .NET CultureInfo. Empty codes are
- * filled in from a system instance that is built lazily. The culture lookup tries "lang-reg", then
- * "lang" alone, then the current culture. classInit runs once, on the first constructor or static
+ * filled in from a system instance that is built lazily; its region stays empty if the system
+ * culture names none. The culture lookup tries "lang-reg" if there is a region, then "lang" alone,
+ * then the current culture. classInit runs once, on the first constructor or static
  * getter call, and builds the shared system and invariant instances. It does this by calling the
  * constructor recursively. The static helpers sort region or script codes into case-sensitive
  * groups.
@@ -23,22 +24,7 @@
             this.languageCode = languageCode;
             this.regionCode   = regionCode;
 
-            // systemCulture is null only while classInit is building the system instance itself,
-            // so that first construction uses its own codes unchanged.
-            string lang = (languageCode.Length == 0 && systemCulture != null) ? systemCulture.languageCode : languageCode;
-            string reg  = (regionCode.Length   == 0 && systemCulture != null) ? systemCulture.regionCode   : regionCode;
-
-            // The first lookup throws if "lang-reg" is not a known culture name; the code then
-            // tries the language alone, and finally falls back to the current culture.
-            try {
-                cultureInfo = CultureInfo.GetCultureInfo(lang + "-" + reg);
-            } catch {
-                try {
-                    cultureInfo = CultureInfo.GetCultureInfo(lang);
-                } catch {
-                    cultureInfo = CultureInfo.CurrentCulture;
-                }
-            }
+            cultureInfo = findCultureInfo(languageCode, regionCode);
         }
 
         private static string fetchSystemLanguage() {
@@ -62,18 +48,53 @@
         }
 
         private static string fetchSystemRegion() {
-            // The region is the text after the last hyphen, so "zh-Hant-TW" gives "TW". A name
-            // with no hyphen is returned whole.
-            string lang = CultureInfo.CurrentCulture.Name;
-            if (lang != null && lang.Length != 0) {
-                int index = lang.LastIndexOf('-');
-                if (index > 0) {
-                    return lang.Substring(index+1);
-                }
-                return lang;
-            }
-
-            return "";
+            // The region is recognised by its form, so "zh-Hant-TW" gives "TW", "ca-ES-valencia"
+            // gives "ES" and "en" gives "". A script stands in for a missing region, so "zh-Hans"
+            // gives "Hans".
+            string name = CultureInfo.CurrentCulture.Name;
+            if (name == null || name.Length == 0) {
+                return "";
+            }
+
+            string   script = "";
+            string[] parts  = name.Split('-');
+            for (int i = 1; i < parts.Length; i++) {
+                if (parts[i].Length == 1) {
+                    // A single character opens an extension, which holds no region.
+                    break;
+                }
+                if (isRegionSubtag(parts[i])) {
+                    return parts[i];
+                }
+                if (script.Length == 0 && isScriptSubtag(parts[i])) {
+                    script = parts[i];
+                }
+            }
+
+            return script;
+        }
+
+        private static bool isRegionSubtag(string part) {
+            // Regions are two letters ("US") or three digits ("419").
+            return (part.Length == 2 && allBetween(part, 'A', 'Z')) ||
+                   (part.Length == 3 && allBetween(part, '0', '9'));
+        }
+
+        private static bool isScriptSubtag(string part) {
+            // Scripts are four letters ("Hans"). "CHS" and "CHT" are older codes that isHans and
+            // isHant still accept.
+            return (part.Length == 4 && allBetween(part, 'A', 'Z')) ||
+                   part.Equals("CHS") ||
+                   part.Equals("CHT");
+        }
+
+        private static bool allBetween(string part, char first, char last) {
+            foreach (char c in part.ToUpperInvariant()) {
+                if (c < first || c > last) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void classInit() {
@@ -97,6 +118,27 @@
             invariantCulture.cultureInfo = CultureInfo.InvariantCulture;
         }
 
+        private static CultureInfo findCultureInfo(string languageCode, string regionCode) {
+            // systemCulture is null only while classInit is building the system instance itself,
+            // so that first construction uses its own codes unchanged.
+            string lang = (languageCode.Length == 0 && systemCulture != null) ? systemCulture.languageCode : languageCode;
+            string reg  = (regionCode.Length   == 0 && systemCulture != null) ? systemCulture.regionCode   : regionCode;
+
+            // The region may still be empty here; "lang-" is no proper name, so it is not tried.
+            if (reg.Length != 0) {
+                try {
+                    return CultureInfo.GetCultureInfo(lang + "-" + reg);
+                } catch {
+                    // Not a known culture name; the language alone is tried next.
+                }
+            }
+            try {
+                return CultureInfo.GetCultureInfo(lang);
+            } catch {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         public static MyCulture getInvariantCulture() {
             classInit();
             return invariantCulture;
@@ -142,18 +184,7 @@
             this.languageCode = languageCode;
             this.regionCode   = regionCode;
 
-            string lang = (languageCode.Length == 0 && systemCulture != null) ? systemCulture.languageCode : languageCode;
-            string reg  = (regionCode.Length   == 0 && systemCulture != null) ? systemCulture.regionCode   : regionCode;
-
-            try {
-                cultureInfo = CultureInfo.GetCultureInfo(lang + "-" + reg);
-            } catch {
-                try {
-                    cultureInfo = CultureInfo.GetCultureInfo(lang);
-                } catch {
-                    cultureInfo = CultureInfo.CurrentCulture;
-                }
-            }
+            cultureInfo = findCultureInfo(languageCode, regionCode);
         }
 
         public string getLanguageCode() {
@@ -162,6 +193,7 @@
         }
 
         public string getRegionCode() {
+            // The result is empty if the system culture names neither a region nor a script.
             return regionCode.Length == 0 ? systemCulture.regionCode : regionCode;
         }
     }
